Over the WebSocket API, a call often gets no reply the client can match, and sometimes the connection drops. If a method returns something other than a JSON object (a bool, string, number or list), the reply cannot be built and the socket is closed with a server error. If a call leaves out Module or Method, it is dropped silently even when it carries a MessageId, so the client waits forever. Every well-formed message with a MessageId should get a tagged reply: the result, or an error explaining why it failed. Replies should also be serialized the same way as HTTP responses.

Right now a text frame that parses as a call goes to HandleWSAPICall. That method awaits InvokeAPI and then runs JObject.FromObject on the result. It adds __MESSAGEID to the object and returns its string form. The summary above the method admits two weaknesses. The result has to serialize to an object, and the conversion uses Json.NET's default serializer instead of APISer, which is the serializer WriteResponse uses for HTTP.

The first weakness does real damage. JObject.FromObject throws ArgumentException when the serialized token is not an object. That exception is not one of the types IsClientDisconnect accepts, so it lands in the generic catch of HandleWebsocket. There it is logged as a "WebSocket error" and the socket is closed with InternalServerError. So any method that returns a plain value, such as true, a count, a string or an array, cannot be called over the socket at all. The client also loses every other call it had in flight on that connection. Over HTTP the same method works, because WriteResponse hands anything to APISer.

The raw response types are a related gap. WriteResponse handles HTTPRawResponse and JSONRawResponse specially, copying their streams or strings straight to the body. HandleWSAPICall has no such case, so it tries to turn these wrapper objects into a JObject by reflection. For the JSON wrapper that yields the wrapper's own properties instead of the JSON it holds. For the HTTP wrapper it probably walks a Stream's properties, which can throw, and that again ends in the generic catch.

The second gap is in the parsing branch. A message that parses but lacks Module or Method gets a Debug log and a continue. If the client put a MessageId on it, it is waiting for a reply that never comes. InvokeAPI already answers an unknown module with an ErrorResponse, which is then tagged and sent. So an error object carrying __MESSAGEID is already a shape clients receive. Answering a call that is missing its Module or Method the same way fits what the protocol already does.

Here is what I want instead. Every result gets converted to a JToken with APISer. If that token is a JObject, it is tagged directly, exactly as today. Any other token is wrapped in a fresh object under a single property, and that object is tagged. Object results therefore keep their current reply shape byte for byte, apart from whatever APISer's IPAddress converter changes. Results that used to kill the connection now get a reply in a shape no existing client can depend on, because none of them ever received one.

Take an example. A call of {"Module":"Core","Method":"X","MessageId":"7"} whose method returns true currently throws inside HandleWSAPICall and closes the socket. With the new code the client receives an object with "result": true and "__MESSAGEID": "7". A second example is {"Method":"X","MessageId":"8"}, which has no Module. Today it logs "Discarding malformed websocket API call" and sends nothing. Now it sends an ErrorResponse titled "Invalid Call", tagged with "8", and the connection stays open as before.

I thought about other shapes. One is to always wrap the result, even objects. That would change every existing reply and break every client that reads fields at the top level, so it is out. Another is to keep JObject.FromObject and catch the ArgumentException to send an error. That avoids the disconnect but still refuses plain values that work over HTTP, so it only half solves the problem. Wrapping only non-objects keeps the existing contract and fills the hole.

For raw results I mirror WriteResponse. A JSONRawResponse is parsed from its Stream when one is set, otherwise from its JSON string, and the parsed token goes through the same tag-or-wrap step. I read the stream with leaveOpen set, because WriteResponse only copies it and does not dispose it, and I do not want the two paths to differ on ownership. An HTTPRawResponse carries arbitrary bytes with its own content type, so it has no sensible JSON form. It becomes an error reply saying the content is only available over HTTP. That replaces what is probably a crash or a meaningless object today.

Parsing raw JSON or serializing an odd object can still fail. A JSONRawResponse with broken JSON throws JsonReaderException, and a self-referencing result throws JsonSerializationException. Both derive from JsonException. I catch JsonException in HandleWSAPICall, log a warning naming the module and method, and reply with an "Invalid Result" error instead of letting it reach the generic catch and close the socket. I deliberately do not catch everything. An IOException from reading a raw stream should keep its current route, and any other failure is a real fault that should still close the connection.

For the missing-Module-or-Method branch, the invalid-JSON case and the no-MessageId case keep the old behaviour: a Debug log and continue. Nothing in those messages gives me an ID to tag a reply with. When a MessageId is present, I first check session.HasWebSocket(websocket). If the session was ended while the receive was pending, I skip the send and continue. The while condition then fails on that same HasWebSocket check, the loop exits, and finally removes and disposes the socket, just as a discarded message does today. That avoids writing through WSSendTo to a socket the session no longer holds.

The property names move into two constants next to SessionKeyVar, one for "__MESSAGEID" and one for "result", so the tagging and the wrapping use the same spelling everywhere. Error replies go through a small helper that serializes an ErrorResponse with APISer. It uses the two-argument constructor the same way InvokeAPI's "Invalid Module" reply does. A helper that tags or wraps a token and returns the string keeps reply building in one place. It still uses ToString with no arguments, so the text formatting is unchanged.

Some comments become false and need fixing. The WebSocketApiCall summary says a call missing Module or Method is discarded, which is now true only when it has no MessageId. HandleWSAPICall's summary describes the very limits I am removing. The APISer summary says it is used by WriteResponse, and it now serves WebSocket replies too. The comment in HandleWebsocket about a null InvokeAPI result sending nothing is still accurate, because ret == null still returns null before any conversion. The binary-message comment also stays true.

Two edge cases matter. First, APISer is built with JsonSerializer.Create, while JObject.FromObject uses the default serializer. If the program sets global default settings, object replies could differ slightly. That probably is not the case, but it still has to be checked, and HTTP already uses APISer, so this brings the two paths into line. Second, a method result that serializes to JSON null does not occur, because a null ret short-circuits. If a raw JSON body is literally null, though, the wrapper object carries "result": null with the message ID.

Tests should pin down several cases. An object result's reply must keep its fields at the top level plus __MESSAGEID. A boolean, string and array result must each come back wrapped under "result" with the ID, and the socket must stay Open afterwards. A JSONRawResponse built from a string and one built from a stream must both be inlined. An HTTPRawResponse must produce an error reply. A call without Module but with MessageId must get an error tagged with that ID, while one without either field must get no reply. A result containing an IPAddress must serialize over the socket as it does over HTTP.

@@ -35,9 +35,9 @@
 	public partial class ApiService
 	{
 		/// <summary>
-		/// JSON shape of one WebSocket text message. Module and Method must be non-empty or the
-		/// message is discarded, and MessageId is echoed back as __MESSAGEID so the client can
-		/// match replies.
+		/// JSON shape of one WebSocket text message. MessageId is echoed back as __MESSAGEID so the
+		/// client can match replies. Module and Method must be non-empty: a call missing either is
+		/// answered with an error reply when it carries a MessageId, and discarded otherwise.
 		/// </summary>
 		public sealed class WebSocketApiCall
 		{
@@ -85,8 +85,19 @@
 		private const string SessionKeyVar = "SESSIONID";
 
 		/// <summary>
-		/// Used by WriteResponse for ordinary results; the converter lets IPAddress values in
-		/// results be serialized.
+		/// Property that tags every WebSocket reply with the MessageId of the call it answers.
+		/// </summary>
+		private const string WSMessageIdProperty = "__MESSAGEID";
+
+		/// <summary>
+		/// Property that holds a WebSocket result which does not serialize to a JSON object, such as
+		/// a bool, string, number or array, so the reply can still carry the message ID.
+		/// </summary>
+		private const string WSResultProperty = "result";
+
+		/// <summary>
+		/// Used by WriteResponse for ordinary results and for WebSocket replies; the converter lets
+		/// IPAddress values in results be serialized.
 		/// </summary>
 		private readonly JsonSerializer APISer = JsonSerializer.Create(new JsonSerializerSettings { Converters = { new IPAddressConverter() } });
 
@@ -447,9 +458,24 @@
 								}
 								if (parsed == null || string.IsNullOrEmpty(parsed.Module) || string.IsNullOrEmpty(parsed.Method))
 								{
-									log.Debug($"Discarding malformed websocket API call from {remoteAddress}");
-
-									// Malformed calls are skipped and the connection stays open.
+									// Malformed calls are skipped and the connection stays open. A call
+									// without a MessageId cannot be matched to a reply, so it is only logged.
+									if (parsed == null || string.IsNullOrEmpty(parsed.MessageId))
+									{
+										log.Debug($"Discarding malformed websocket API call from {remoteAddress}");
+
+										continue;
+									}
+
+									log.Debug($"Rejecting websocket API call {parsed.MessageId} from {remoteAddress}: Module and Method are required");
+
+									// A session ended while waiting ends the loop at its next check instead,
+									// so nothing is sent on a socket the session no longer holds.
+									if (session.HasWebSocket(websocket))
+									{
+										await session.WSSendTo(websocket, BuildWSReply(ErrorToken("Invalid Call", "WebSocket API calls must include both a Module and a Method."), parsed.MessageId), context.RequestAborted);
+									}
+
 									continue;
 								}
 
@@ -555,8 +581,10 @@
 		}
 
 		/// <summary>
-		/// The result must serialize to a JSON object, because __MESSAGEID is added as a property.
-		/// JObject.FromObject uses Json.NET's default serializer, not APISer.
+		/// Results are converted with APISer, as HTTP responses are. A result that serializes to a JSON
+		/// object is tagged with __MESSAGEID directly; any other value is wrapped under "result" so the
+		/// reply is still an object. JSONRawResponse content is parsed and sent the same way, and an
+		/// HTTPRawResponse, which has no JSON form, is answered with an error reply.
 		/// </summary>
 		private async Task<string?> HandleWSAPICall(WebSocketApiCall call, IWebSession session, HttpContext context)
 		{
@@ -566,10 +594,63 @@
 				return null;
 			}
 
-			var resObject = JObject.FromObject(ret);
-			resObject["__MESSAGEID"] = call.MessageId;
-
-			return resObject.ToString();
+			JToken result;
+
+			try
+			{
+				result = await ToWSResultToken(ret);
+			}
+			catch (JsonException ex)
+			{
+				// A result that cannot be converted is reported to the caller instead of ending the
+				// connection.
+				log.Warning($"Unable to serialize websocket result of {call.Module}.{call.Method}: {ex.Message}");
+				result = ErrorToken("Invalid Result", "The result of " + call.Module + "." + call.Method + " could not be serialized.");
+			}
+
+			return BuildWSReply(result, call.MessageId);
+		}
+
+		/// <summary>
+		/// Converts an InvokeAPI result to the JSON token sent over a WebSocket.
+		/// </summary>
+		private async Task<JToken> ToWSResultToken(object result)
+		{
+			if (result is HTTPRawResponse)
+			{
+				return ErrorToken("Unsupported Result", "This method returns raw content, which is only available over HTTP.");
+			}
+
+			if (result is JSONRawResponse rawJsonResponse)
+			{
+				if (rawJsonResponse.Stream != null)
+				{
+					// The stream is left open, as WriteResponse leaves it after copying.
+					using var reader = new StreamReader(rawJsonResponse.Stream, Encoding.UTF8, true, 4096, true);
+					return JToken.Parse(await reader.ReadToEndAsync());
+				}
+
+				return JToken.Parse(rawJsonResponse.JSON);
+			}
+
+			return JToken.FromObject(result, APISer);
+		}
+
+		private JToken ErrorToken(string title, string message)
+		{
+			return JToken.FromObject(new ErrorResponse(title, message), APISer);
+		}
+
+		/// <summary>
+		/// Tags a result with the message ID. Objects are tagged in place; any other token, including
+		/// a JSON null, is wrapped in a new object first.
+		/// </summary>
+		private static string BuildWSReply(JToken result, string? messageId)
+		{
+			JObject reply = result as JObject ?? new JObject { [WSResultProperty] = result };
+			reply[WSMessageIdProperty] = messageId;
+
+			return reply.ToString();
 		}
 
 		/// <summary>
